SpecialOfferButton spells out the same steps more than once. Showing and hiding the button are separate methods that each toggle the object and re-lay out the grid, the typed component lookup with its cast is written out three times, and the offer's user data is reached through the full path on nearly every line of setup and teardown. A change to one copy can easily miss the others. Each of these should be stated once, with no change in behaviour: same visibility, countdown start, grid layout, event subscriptions and clean-up, and InitButton stays callable as it is.

InitButton decides one thing, whether the button should be visible, and then branches into two methods that do almost the same work. EnableButton activates the object, starts the countdown and repositions the grid. DisableButton deactivates the object and repositions the grid. The only real difference is the boolean passed to SetActive and the call to StartTimer, yet the grid check and the Reposition call exist twice.

That matters because the grid step belongs to both directions. The comment about sibling buttons closing up or making room sits only in EnableButton, although closing up is what happens when a button hides. If somebody later changes how the layout is refreshed, the hide path is the one likely to be forgotten, and the result would be a gap in the row that only appears when an offer ends.

The natural shape is a single private method, SetButtonVisible, taking the decision as a parameter. InitButton then hands it CanButtonBeShown directly. The property is still read exactly once per call, as the present if does, so there is no new chance of the answer changing halfway through.

The order inside the method has to stay as it is: activation first, then StartTimer, then the grid. A countdown may drive something on the object that expects it to be active, and the grid probably takes active state into account when it places its children. With CanButtonBeShown true, today's sequence is SetActive(true), StartTimer, Reposition, and the new method given true runs the same three calls in the same order. With it false, today's sequence is SetActive(false), Reposition, and the new method given false skips StartTimer and does just those two. A null gridContainer skips the layout in both versions.

StartTimer must stay behind the visibility condition. Calling it unconditionally would be shorter still, but it would start a countdown for an offer that is being hidden, and it would dereference offerModel on a button that has no offer. Tying it to isVisible keeps the dereference on the path where CanButtonBeShown has said yes, which is where it sits now.

The second repetition is the component lookup. Awake asks ComponentProvider for a SpecialOfferManager and then for an AppStateListener, and OnDestroy asks for the AppStateListener again. Each time the type is named once in typeof and again in the cast, and a mismatch between the two would compile and quietly yield null. A small generic helper, GetProviderComponent<T>, names the type once. I constrain T to class, which is all the as operator needs, rather than assume a particular base type for everything the provider returns.

I considered keeping the listener in a field after Awake so that OnDestroy would not look it up again. That would change teardown, because the button would then act on the reference it held from the start and not on whatever the provider returns at that moment. The lookup in OnDestroy therefore stays, along with its null check. The helper returns the concrete type at each call site, so that comparison with null means the same as before.

In Awake, neither lookup is guarded today: a missing manager or listener fails at the member access. The new lines chain straight from the helper into GetSpecialOffer and onApplicationPauseEvent, so the failure comes at the same points and with the same exception. Adding guards there would hide a scene set up wrongly, and that is a different decision from tidying. The early return when offerModel is null still comes before any subscription.

The third repetition is offerModel.userData, written out for each subscription, for the timer view, and again for each removal. A local userData in both methods makes the two lists short enough to compare at a glance, which is the check a reader wants to make on paired += and -= lines. This relies on userData returning the same object from one read to the next, but the present code needs that as well, since otherwise its removals in OnDestroy would not match what Awake subscribed to.

OnDestroy can also lose a level of nesting by returning when offerModel or its userData is null. It is tempting to move that return to the very top, since without an offer nothing was subscribed. I leave it after the pause handler's removal, because today that removal happens whatever state the offer is in, and an offer that has gone null by teardown should not leave a dead button attached to the listener. For an offer whose userData exists but whose timer is null, both the old and the new lines remove OfferTimerStarted and ProductBought and leave TimeOutEvent alone. With a null offerModel, both stop after the listener step.

One comment goes stale: the note above timerView.Init says the timer is the one EnableButton starts. That method no longer exists under this name, so the comment has to point to SetButtonVisible. The methods being folded together are private, so nothing outside should depend on them by name. InitButton is public and is called on each button by a debug resetter, and a test adds this component to a game object directly, so its signature and the Awake path stay compatible.

A test should pin the behaviour rather than the structure. For an available offer with a started timer, InitButton should leave the object active and the countdown running; once the offer stops being available, another InitButton should deactivate it without starting the timer again. A further case should destroy a button and then raise the offer's events and the resume event, checking that no handler of the destroyed button runs. Those cases should hold equally before and after this cleanup, which is the point of it.

@@ -81,14 +81,7 @@
 			if (this == null || gameObject == null)
 				return;
 
-			if (CanButtonBeShown)
-			{
-				EnableButton();
-			}
-			else
-			{
-				DisableButton();
-			}
+			SetButtonVisible(CanButtonBeShown);
 		}
 
 		//----------------------------------------------------------------
@@ -105,12 +98,14 @@
 			offerPopup.Setup(offerModel);
 		}
 
-		private void EnableButton()
+		private void SetButtonVisible(bool isVisible)
 		{
-			gameObject.SetActive(true);
+			gameObject.SetActive(isVisible);
+
 			// StartTimer begins counting from RemainingTime, so each time the button is shown the
 			// countdown is recomputed from the stored start time.
-			offerModel.userData.StartTimer();
+			if (isVisible)
+				offerModel.userData.StartTimer();
 
 			// The grid is re-laid out after a change in active state so that sibling buttons close
 			// up or make room.
@@ -118,18 +113,17 @@
 				gridContainer.Reposition();
 		}
 
-		private void DisableButton()
+		/// <summary>
+		/// Typed lookup in ComponentProvider; returns null if there is no component of that type.
+		/// </summary>
+		private static T GetProviderComponent<T>() where T : class
 		{
-			gameObject.SetActive(false);
-
-			if (gridContainer != null)
-				gridContainer.Reposition();
+			return ComponentProvider.GetProviderComponent(typeof(T)) as T;
 		}
 
 		private void Awake()
 		{
-			var specialOfferManager = ComponentProvider.GetProviderComponent(typeof(SpecialOfferManager)) as SpecialOfferManager;
-			offerModel = specialOfferManager.GetSpecialOffer(offerName);
+			offerModel = GetProviderComponent<SpecialOfferManager>().GetSpecialOffer(offerName);
 
 			if (offerModel == null)
 			{
@@ -139,16 +133,16 @@
 				return;
 			}
 
-			var appStateListener = ComponentProvider.GetProviderComponent(typeof(AppStateListener)) as AppStateListener;
-			appStateListener.onApplicationPauseEvent += OnApplicationPaused;
+			GetProviderComponent<AppStateListener>().onApplicationPauseEvent += OnApplicationPaused;
 
-			offerModel.userData.OfferTimerStarted += OnOfferTimerStarted;
-			offerModel.userData.ProductBought += OnOfferProductBought;
-			offerModel.userData.timer.TimeOutEvent += OnOfferTimeout;
+			var userData = offerModel.userData;
+			userData.OfferTimerStarted += OnOfferTimerStarted;
+			userData.ProductBought += OnOfferProductBought;
+			userData.timer.TimeOutEvent += OnOfferTimeout;
 
-			// The timer view is bound to the same timer that EnableButton starts and that the
+			// The timer view is bound to the same timer that SetButtonVisible starts and that the
 			// resetter stops.
-			timerView.Init(offerModel.userData.timer);
+			timerView.Init(userData.timer);
 			InitButton();
 		}
 
@@ -181,22 +175,21 @@
 		{
 			// The listener is fetched again and null-checked, because Awake may have returned
 			// before subscribing.
-			var appStateListener = ComponentProvider.GetProviderComponent(typeof(AppStateListener)) as AppStateListener;
+			var appStateListener = GetProviderComponent<AppStateListener>();
 			if (appStateListener != null)
 			{
 				appStateListener.onApplicationPauseEvent -= OnApplicationPaused;
 			}
 
-			if (offerModel != null && offerModel.userData != null)
-			{
-				offerModel.userData.OfferTimerStarted -= OnOfferTimerStarted;
-				offerModel.userData.ProductBought -= OnOfferProductBought;
+			if (offerModel == null || offerModel.userData == null)
+				return;
 
-				if (offerModel.userData.timer != null)
-				{
-					offerModel.userData.timer.TimeOutEvent -= OnOfferTimeout;
-				}
-			}
+			var userData = offerModel.userData;
+			userData.OfferTimerStarted -= OnOfferTimerStarted;
+			userData.ProductBought -= OnOfferProductBought;
+
+			if (userData.timer != null)
+				userData.timer.TimeOutEvent -= OnOfferTimeout;
 		}
 	}
 }
